The footer's navigation frame goes stale when a key quest ends. While a key quest is active the frame marks its target scene and normal quest updates are ignored, which is right. Once the key quest is gone, though, the update announcing that is ignored as well, so the frame keeps pointing at the finished quest's scene until a normal quest update happens to arrive. We want the frame to move to the current normal quest as soon as the key quest is gone, or to disappear if there is no normal quest. Priority while a key quest exists must not change.

The frame is fed by two events, KeyQuestUpdated and QuestUpdated, and both end up in the private QuestUpdated method with a flag saying which kind of quest fired. That method starts with a guard that lets a key event through only while the user has a key quest, and a normal event through only while the user has none. The second half of that rule is what we want. The first half is the fault: the moment a key quest ends is exactly a key event arriving while User.KeyQuest is null, and that is the combination it throws away.

Take a user whose key quest targets "Dungeon" and whose normal quest targets "Map". The key quest ends, so User.KeyQuest is null and the handler calls QuestUpdated(null, true). The first condition fails because KeyQuest is null. The second evaluates !isKeyQuest as false, negates the whole expression to true, and returns. SetNavigate is never reached, so the frame stays over "Dungeon". Under the new lines OnKeyQuestUpdated finds no key quest, picks User.Quest and hands it on, so the frame goes to "Map". If User.Quest is null too, the null reaches the branch that calls SetNavigate(null), and the frame has no target any more.

Waiting for the next normal event is not a real remedy. Every normal update that arrived during the key quest was dropped by the same guard, so the footer holds nothing from them, and the model has no evident reason to announce a normal quest again just because the key quest ended. The only dependable source at that point is the model's current Quest. SubscribeModel already treats it that way when the footer is set up, by passing KeyQuest ?? Quest, so a rebuilt footer would get the right target while a live one does not.

The smallest repair would be to let a null key event through the guard. That only clears the frame, and the user loses guidance to a normal quest that is still open. Another option is to ignore the event arguments and always read KeyQuest ?? Quest from the model. That is tidy, but it replaces the value the event delivers with the property even in the cases that work today, and it would go wrong if either event is raised before its property is assigned. I have not checked the model for that, so I keep using the delivered quest wherever it is accepted now and read User.Quest only in the case that is dropped today.

With that decision the flag loses its purpose. Each handler knows its own kind, so each can carry its own half of the rule: the key handler chooses between its argument and the normal quest, and the normal handler returns early while a key quest exists. The shared method then only turns a quest into a target, and I rename it ShowQuestTarget to say so. The call in SubscribeModel drops its second argument; the quest it passes is chosen as before.

The accepted combinations keep their results. A key event with a key quest present passes its own argument on, including a null one, which still clears the frame. A normal event with no key quest passes its argument on. A normal event during a key quest, say one targeting "Map" while the key quest targets "Dungeon", is still ignored. If a normal event follows the end of the key quest anyway, the target is simply set a second time, which is harmless.

The comment on the old method describes the guard and would become false, so it is rewritten for what the method now does, and the priority rule moves to the two handlers. The comment on navigateBtn speaks only of "the quest's target scene"; I make it say which quest that is, since that is the invariant being restored.

A test should pin down the handover: with both quests set, clear the key quest, raise KeyQuestUpdated with null, and expect the normal quest's button as target. It should repeat that with no normal quest and expect no target, and confirm that a normal update during a key quest leaves the target alone.

@@ -110,8 +110,8 @@
 	private string fitWorldName;
 
 	/// <summary>
-	/// List item for the quest's target scene. While it is null, the navigation frame stays hidden
-	/// and is not moved.
+	/// List item for the target scene of the key quest, or of the normal quest when there is no key
+	/// quest. While it is null, the navigation frame stays hidden and is not moved.
 	/// </summary>
 	private GameObject navigateBtn;
 	private UIListItem navigateItem;
@@ -165,7 +165,7 @@
 		CheckChatUpdate(model.User.IsNewOnlineMessage());
 		model.User.KeyQuestUpdated += OnKeyQuestUpdated;
 		model.User.QuestUpdated += OnQuestUpdated;
-		QuestUpdated(model.User.KeyQuest ?? model.User.Quest, model.User.KeyQuest != null);
+		ShowQuestTarget(model.User.KeyQuest ?? model.User.Quest);
 	}
 
 	protected override void UnsubscribeModel(Models.GameModel.ChildModels model)
@@ -178,13 +178,27 @@
 		model.User.QuestUpdated -= OnQuestUpdated;
 	}
 
+	/// <summary>
+	/// Follows the key quest while there is one. An update that arrives once the key quest is gone
+	/// hands the frame over to the normal quest, because the normal updates that came in meanwhile
+	/// were ignored.
+	/// </summary>
 	private void OnKeyQuestUpdated(Quest q)
 	{
-		QuestUpdated(q, true);
-	}
+		var user = Models.GameModel.Current.User;
+		ShowQuestTarget(user.KeyQuest != null ? q : user.Quest);
+	}
+
+	/// <summary>
+	/// Normal quest updates are ignored while a key quest is active.
+	/// </summary>
 	private void OnQuestUpdated(Quest q)
 	{
-		QuestUpdated(q, false);
+		if (Models.GameModel.Current.User.KeyQuest != null)
+		{
+			return;
+		}
+		ShowQuestTarget(q);
 	}
 
 	/// <summary>
@@ -335,19 +349,11 @@
 	}
 
 	/// <summary>
-	/// Passes only when a key quest event arrives while a key quest exists, or a normal quest event
-	/// arrives while none does. Normal quest updates are ignored while a key quest is active. A
-	/// null quest clears the frame, and a completed quest points at Quest.
-	/// </summary>
-	private void QuestUpdated(Quest data, bool isKeyQuest)
-	{
-		if (isKeyQuest && Models.GameModel.Current.User.KeyQuest != null)
-		{
-		}
-		else if (!(!isKeyQuest && Models.GameModel.Current.User.KeyQuest == null))
-		{
-			return;
-		}
+	/// Points the frame at the given quest's target scene. The callers decide which quest has
+	/// priority. A null quest clears the frame, and a completed quest points at Quest.
+	/// </summary>
+	private void ShowQuestTarget(Quest data)
+	{
 		if (data == null)
 		{
 			SetNavigate(null);
